Working out how many file rows a setting or data value takes costs two dictionary lookups, one for its conversion type and one for that type's row count. This repeats for every value read, although the width of a 16-bit or 32-bit type never varies. Callers should be able to ask T006EnumsClass.GetExpectedFileRows for the count more cheaply, with the same counts and exceptions, and with the existing dictionaries still usable.

The row count of a value is reached in two steps today: the setting or data type gives a DataConvertEnum, and ConvertTypeToExpectedFileRowsDict turns that into 1 or 2. The second step hashes a key and probes a bucket to answer something that follows from the type itself: Int16 and UInt16 take one row, Int32 and UInt32 take two. A single lookup is cheap, but this one is probably repeated for each value parsed, so it is the part worth removing.

I want the width decided by a switch over the four real conversion types, behind a method named GetExpectedFileRows. One overload takes a DataConvertEnum, because a reader that converts the raw value probably has that type in hand already and then needs no further lookup for the count. The other takes a SettingAndDataTypes and does the one lookup that is still needed. I considered caching row counts per setting in a flat table, but SettingAndDataTypeToConvertTypeDict is a public mutable field, and a precomputed copy would go stale if an entry changed at runtime. Reading it on each call keeps such changes visible.

The counts do not move. FREQUENCY_24125 maps to Int32, and the dictionaries give 2 after two lookups; the new method gives 2 after one lookup and a switch. The sixteen FILTERHASHBYTE entries plus FILTERHASHID come to 18 rows either way, but the lookups drop from 34 to 17. Invalid has no entry in the row dictionary, so indexing it throws KeyNotFoundException. I keep that by sending every type outside the four to the same indexer, which also means a conversion type added later works as soon as it has a dictionary entry. A setting with no conversion type likewise still throws from the first lookup.

One difference needs stating: ConvertTypeToExpectedFileRowsDict is mutable too, and a runtime change to one of its four present entries will not reach the new method. I accept that, since a 16-bit type taking anything but one row would contradict what the type means, but the comment on the dictionary should say so. The remark on UInt32 about adding a member should also explain that the dictionary entry remains the requirement and a switch case only spares the lookup. Both dictionaries keep their names, types and contents, so code that indexes them directly is unaffected. The code I know of that uses SettingAndDataTypes and ComponentTypes as pair keys is untouched as well.

The gain arrives only where a parsing loop calls the method, so those loops still have to be checked and moved over. A test should compare the method with the dictionary for all four conversion types, compare it with the two-step lookup for every key in SettingAndDataTypeToConvertTypeDict, and confirm that Invalid and INVALIDSETTINGORDATA both throw KeyNotFoundException.

@@ -31,7 +31,8 @@
             Int32 = 3,
             /// <summary>
             /// UInt32 is the highest value. A new member needs an entry in
-            /// ConvertTypeToExpectedFileRowsDict, or its row count cannot be looked up.
+            /// ConvertTypeToExpectedFileRowsDict, or its row count cannot be looked up. A case in
+            /// GetExpectedFileRows is optional and only saves the dictionary lookup.
             /// </summary>
             UInt32 = 4
         }
@@ -870,6 +871,8 @@
         /// has no entry, so an indexer lookup of Invalid throws KeyNotFoundException. Worked
         /// example: a FREQUENCY_24125 value maps to Int32, which maps to 2 rows. The 16
         /// FILTERHASHBYTE entries, each UInt16, take 16 rows. FILTERHASHID, as UInt32, adds 2 more.
+        /// GetExpectedFileRows answers these four types without reading this dictionary, so
+        /// changing one of their entries at runtime does not change its result.
         /// </summary>
         public static Dictionary<DataConvertEnum, uint> ConvertTypeToExpectedFileRowsDict = new() {
             {DataConvertEnum.Int16, 1},
@@ -877,5 +880,31 @@
             {DataConvertEnum.Int32, 2},
             {DataConvertEnum.UInt32, 2}
         };
+
+        /// <summary>
+        /// Row count of a conversion type, without a dictionary lookup for the 16-bit and 32-bit
+        /// types. Any other type is looked up in ConvertTypeToExpectedFileRowsDict, so Invalid
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public static uint GetExpectedFileRows(DataConvertEnum convertType) {
+            switch (convertType) {
+                case DataConvertEnum.Int16:
+                case DataConvertEnum.UInt16:
+                    return 1;
+                case DataConvertEnum.Int32:
+                case DataConvertEnum.UInt32:
+                    return 2;
+                default:
+                    return ConvertTypeToExpectedFileRowsDict[convertType];
+            }
+        }
+
+        /// <summary>
+        /// Row count of a setting or data type, with a single lookup of its conversion type. A
+        /// type without an entry in SettingAndDataTypeToConvertTypeDict throws KeyNotFoundException.
+        /// </summary>
+        public static uint GetExpectedFileRows(SettingAndDataTypes settingOrDataType) {
+            return GetExpectedFileRows(SettingAndDataTypeToConvertTypeDict[settingOrDataType]);
+        }
     }
 }
